Product exposes the family part, the like to like match and the like to like setup time as raw field values, but nothing decides what they mean together. Every scheduling rule has to compare the strings itself, and it is easy to get wrong. Blank matches can count as equal, stray trailing spaces can break a match, and the setup time can be read even when it should not apply. I want Product to answer two questions directly: whether two products share a family, and whether, and with what time, a like-to-like setup applies when one product follows another.

Today Product is a thin mapping. ParentPart, OperationNumber, LikeToLikeSetupTime, LikeToLikeMatch, MaximumOperationSpan and SlackTime each cast the result of GetValue under a key equal to the property name and pass values straight to SetValue. The header comment says so: the class adds no behaviour beyond these mappings and a descriptive ToString. The record holds everything a like-to-like decision needs, but it leaves that decision to whoever holds the record.

That matters because the pair of fields only means something together. The getter comment on LikeToLikeSetupTime already notes that it is paired with the string LikeToLikeMatch. The time should be used only when the product being scheduled and the product before it carry the same match key. The same holds for ParentPart. On its own, a family part is just a string. Its use is to ask whether two products belong together.

The naive comparison a caller would write is something like string.Equals on the two raw values, and it goes wrong in two ways. First, two products with no match key at all, both "" or both null, compare equal. A naive caller would then apply the like-to-like setup between unrelated products just because neither was set up for it. Second, classification values typed or imported with surrounding white space, such as "RED" and "RED ", compare unequal, so a match the planner intended is missed.

Take two examples. Product A has LikeToLikeMatch "RED " and LikeToLikeSetupTime 00:10:00, and follows product B whose match is "RED". A raw comparison says they differ, so no like-to-like setup is found. With the new behaviour, A.IsLikeToLike(B) is true and A.GetLikeToLikeSetupTime(B) returns 00:10:00. Now take A and B both with an empty match. A raw comparison says they are equal. With the new behaviour, IsLikeToLike is false and GetLikeToLikeSetupTime returns null.

The core of the change is one private static helper, NormaliseKey. It turns null, empty or white-space-only values into null and trims everything else. Both comparisons go through it, so family and like-to-like matching use the same idea of an empty key. Each comparison first checks that this product's key is not null and only then compares against the other product's normalised key. A missing key on either side therefore always means no match, even when both are missing. I use string.IsNullOrWhiteSpace and Trim from the base library, so nothing new is needed beyond the existing using of System.

I compare with StringComparison.Ordinal rather than ignoring case. Trimming removes characters that are almost never meaningful in a classification key. Folding case would be a guess about the data: a planner may well use "Red" and "RED" as different groups. Ordinal is also what a caller comparing the raw strings gets today. So the only thing that changes relative to a careful caller is the handling of blanks and outer white space.

IsSameFamily sits right after the ParentPart property. IsLikeToLike and GetLikeToLikeSetupTime sit right after LikeToLikeMatch, so each behaviour lives next to the field it reads. The methods take Product rather than IProduct. Product is registered as the implementation of IProduct, but I only know for sure that Product carries these properties. Widening the parameter to the interface can come later if the interface probably exposes the same members. A null argument returns false, because "no previous product" is a normal case at the start of a sequence, not an error.

GetLikeToLikeSetupTime returns TimeSpan? rather than TimeSpan. The honest answer when the products do not match is "no like-to-like setup applies", not a zero duration. A zero would be indistinguishable from a real like-to-like setup of zero minutes, and the caller needs to tell the two apart to fall back to its normal setup rules. There is a second benefit. The method calls IsLikeToLike before touching LikeToLikeSetupTime, so the TimeSpan cast in that getter only runs for products that actually carry a match key. A product with no like-to-like data, whose setup field is probably empty, is never forced through that cast.

I deliberately make these methods and not properties. The class is mapped by the PreactorField attribute on its properties, and the format registration probably inspects properties. New computed properties without an attribute could confuse that, or at least surprise the next reader. Methods with an argument also read more naturally, since every question here is about a pair of products. For the same reason I leave ToString alone: its comment says it mirrors Operation.ToString, and changing its text would change output other code may compare against.

MaximumOperationSpan, SlackTime and OperationNumber stay untouched. The odd double storage of MaximumOperationSpan is worth a look at some point, but converting it would change what callers get from the property. The same goes for the OperationNumber cast, and neither has anything to do with family or like-to-like decisions. The key strings passed to GetValue and SetValue also stay as they are, since stored records and the mapping depend on them.

Several comments need to follow the behaviour. The file header no longer holds, because the class now does decide family membership and like-to-like applicability, so I rewrite that sentence. The ParentPart summary gains a sentence pointing to IsSameFamily. The LikeToLikeMatch summary explains that equal non-empty keys select the like-to-like setup and that an empty key means none. The getter comment on LikeToLikeSetupTime says that GetLikeToLikeSetupTime returns this time only when the matches agree.

A few edge cases are worth stating. A product compared with itself is like-to-like and same-family whenever its own key is non-empty, which is what a scheduler repeating the same product expects. A key of only spaces behaves exactly like an empty key. The asymmetry in GetLikeToLikeSetupTime is intentional: it returns this product's setup time, the one following, not the previous product's. That matches the field living on the product being set up. IsLikeToLike itself is symmetric, since both sides are normalised the same way.

Tests should pin down the following. Equal trimmed keys match, so "RED" against "RED " gives true. Both-empty and both-null pairs give false. Differing case, "Red" against "RED", gives false. A null argument gives false and a null setup time. A matching pair returns exactly the following product's LikeToLikeSetupTime. IsSameFamily should get the same set of cases on ParentPart, plus one where the family matches but the like to like match does not. That shows the two questions are independent.

Nothing existing changes for current users. Every property keeps its signature, key and cast. The constructor still passes its arguments unchanged to PreactorRecord. Registering Product as the implementation of IProduct keeps working, because the class only grows public methods and one private helper.

@@ -2,8 +2,9 @@
  * Product maps one record of the "Products" format onto typed properties. It covers the family
  * part, operation number, like-to-like setup data, maximum span and slack. Every getter and setter
  * goes through the inherited GetValue and SetValue under a key equal to the property name, while
- * the PreactorField attribute names the format field. The class adds no behaviour beyond these
- * mappings and a descriptive ToString.
+ * the PreactorField attribute names the format field. Beyond these mappings and a descriptive
+ * ToString, the class decides whether two products share a family and whether a like-to-like
+ * setup applies between them, so callers do not have to compare the raw strings themselves.
  */
 namespace Preactor.ObjectModel.BaseTypes
 {
@@ -19,7 +20,8 @@
     public class Product : PreactorRecord, IProduct
     {
         /// <summary>
-        /// The family / parent part.
+        /// The family / parent part. Use IsSameFamily to compare the families of two products, so
+        /// that empty values and surrounding white space are handled consistently.
         /// </summary>
         [PreactorField("FAMILY(Part No.)", FieldDeclarationType.FieldClassification)]
         public string ParentPart
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Determines whether another product belongs to the same family as this one.
+        /// </summary>
+        /// <param name="other">The product to compare with.</param>
+        /// <returns>
+        /// True when both products have a family part and the parts are equal once surrounding
+        /// white space is ignored; false when either product has no family part.
+        /// </returns>
+        public bool IsSameFamily(Product other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string family = NormaliseKey(this.ParentPart);
+            return family != null && string.Equals(family, NormaliseKey(other.ParentPart), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The operation number.
         /// </summary>
         [PreactorField("OPERATION NUMBER (10)", FieldDeclarationType.FieldClassification)]
@@ -64,7 +85,7 @@
             get
             {
                 // Like-to-like setup is read as a TimeSpan, paired with the string LikeToLikeMatch
-                // below.
+                // below. GetLikeToLikeSetupTime returns this value only when the matches agree.
                 return (TimeSpan)this.GetValue("LikeToLikeSetupTime");
             }
 
@@ -75,7 +96,8 @@
         }
 
         /// <summary>
-        /// The like to like match.
+        /// The like to like match. When this product follows another with an equal, non-empty
+        /// match, the like to like setup time applies; an empty match never selects it.
         /// </summary>
         [PreactorField("LIKE TO LIKE MATCH", FieldDeclarationType.FieldClassification)]
         public string LikeToLikeMatch
@@ -89,6 +111,43 @@
             {
                 this.SetValue("LikeToLikeMatch", value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a like-to-like setup applies when this product follows another.
+        /// </summary>
+        /// <param name="previous">The product that ran immediately before this one.</param>
+        /// <returns>
+        /// True when both products carry a like to like match and the matches are equal once
+        /// surrounding white space is ignored; false when either match is empty.
+        /// </returns>
+        public bool IsLikeToLike(Product previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            string match = NormaliseKey(this.LikeToLikeMatch);
+            return match != null && string.Equals(match, NormaliseKey(previous.LikeToLikeMatch), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the like to like setup time that applies when this product follows another.
+        /// </summary>
+        /// <param name="previous">The product that ran immediately before this one.</param>
+        /// <returns>
+        /// This product's like to like setup time when the two products match, otherwise null so
+        /// that the caller falls back to its normal setup rules.
+        /// </returns>
+        public TimeSpan? GetLikeToLikeSetupTime(Product previous)
+        {
+            if (!this.IsLikeToLike(previous))
+            {
+                return null;
+            }
+
+            return this.LikeToLikeSetupTime;
         }
 
         /// <summary>
@@ -135,6 +194,21 @@
         }
 
         /// <summary>
+        /// Reduces a classification string to the key used for comparisons.
+        /// </summary>
+        /// <param name="value">The raw field value.</param>
+        /// <returns>The trimmed value, or null when it is null, empty or only white space.</returns>
+        private static string NormaliseKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The constructor is protected and passes its arguments unchanged to PreactorRecord.
         /// </summary>
         protected Product(PrimaryKey id, PreactorObjectModel preactorObjectModel)
